The rule that decides whether a damaged room catches fire is written out twice in RoomHealth, once for weapon damage and once for direct damage. Anyone tuning the fire chance has to find and change both, or the two kinds of damage quietly drift apart. The rule should exist in one place, with fire behaviour, camera shake and the treatment of broken rooms exactly as they are today.

Both ApplyDamage overloads end with the same decision. On the player's ship, p is computed as 100 - hp / maxHP * 100, and onFire is set when p is above 90 and Random.Range(5, 100) comes out below p. On any other ship, onFire is set once hp is at or below 0. The numbers 90, 5 and 100 therefore each live in two places, and only the weapon version carries the comment explaining the odds. Nothing is wrong with the results today; the risk is that someone retunes one copy and misses the other.

The two endings are not fully identical, and that decides where I cut. The weapon overload also calls CameraController.AddShakeTrauma in its player branch, and the direct overload returns early for a broken room before it considers fire. Neither belongs to the ignition rule, so I pull only the rule into a private method, TryIgnite, which reads hp, maxHP and isPlayerShip and takes no arguments. Having the float overload serve the weapon one would be tempting, but the float overload subtracts hp and damages the hull itself, while the weapon path only reaches the hull when hasDamagedMainHull is still false. Sharing that much would change results. Passing a flag for the broken check would also only hide a difference that reads better at the call.

Order matters a little. In the weapon overload the roll comes before the camera shake, so I call TryIgnite first and leave the shake in its own isPlayerShip block after it. That keeps the sequence of random draws and calls as it is. In the direct overload the early return becomes a plain !broken condition around the call, which is equivalent because nothing else follows it. The weapon overload has no such condition at this point, and I do not add one: a broken room hit by a weapon can still be set alight, as now.

Take a player room with maxHP 100 left at hp 5. Under the present lines p is 95, and the integer roll runs from 5 to 99, so 90 of 95 outcomes ignite it; TryIgnite gives the same 95 and the same odds from either overload. At hp 20, p is 80, the first half of the condition fails and no roll is drawn, before and after. A room on another ship at hp 5 stays unlit, and at hp 0 it always ignites. The explanatory comments move with the rule, so they now cover both kinds of damage.

A test should pin the certain cases through both overloads: a player room brought to hp 0 has p at 100, which every possible roll is below, so onFire must be true, and one left at hp 20 of 100 must stay unlit. It should also check that direct damage to an already broken room leaves onFire false. Both public signatures stay the same, so callers need no change.

@@ -344,24 +344,10 @@
             damage.hasDamagedMainHull = true;
         }
 
+        TryIgnite();
         if (isPlayerShip)
         {
-            // p is the missing percentage: hp 5 of 100 gives p 95, and an integer roll in 5..99
-            // falls below 95 in 90 of 95 cases.
-            float p = 100 - hp / maxHP * 100;
-            if (p > 90 && Random.Range(5, 100) < p)
-            {
-                onFire = true;
-            }
             CameraController.AddShakeTrauma(damage.shakeTrauma);
-        }
-        else
-        {
-            // AI rooms catch fire only when their hp reaches 0.
-            if (hp <= 0)
-            {
-                onFire = true;
-            }
         }
     }
     /// <summary>
@@ -374,12 +360,22 @@
         hp = Mathf.Clamp(hp, 0, maxHP);
         shipHP.ApplyDamage(damage);
 
-        if (broken)
-        {
-            return;
-        }
+        if (!broken)
+        {
+            TryIgnite();
+        }
+    }
+
+    /// <summary>
+    /// Sets the room on fire if its current hp calls for it: by chance on the player's ship, for
+    /// certain at 0 hp on any other. Shared by both kinds of damage.
+    /// </summary>
+    private void TryIgnite()
+    {
         if (isPlayerShip)
         {
+            // p is the missing percentage: hp 5 of 100 gives p 95, and an integer roll in 5..99
+            // falls below 95 in 90 of 95 cases.
             float p = 100 - hp / maxHP * 100;
             if (p > 90 && Random.Range(5, 100) < p)
             {
@@ -388,6 +384,7 @@
         }
         else
         {
+            // AI rooms catch fire only when their hp reaches 0.
             if (hp <= 0)
             {
                 onFire = true;
